The recovery-time popup disappears five seconds after it opens even while the player has a finger on it, so it can vanish mid-read. It also notices only the first finger on the screen: with a thumb resting somewhere, a tap by another finger neither dismisses it nor counts as touching it.

The popup should stay up while any finger that landed on its touch area is still down, then get its full five seconds again once the last one lifts. A new touch outside the area, by any finger, should close it at once, even while it is held.

The popup's lifetime is decided in two places in Update. First m_timer loses Time.deltaTime unconditionally, and the object is deactivated once the value drops below zero. After that, a block looks at touch input and may call CloseView. The two never influence each other: a touch on the popup has no effect on the timer at all.

That is visible in the touch block itself. When the collider under the touch has the same name as eTouchArea, the branch is empty. The code recognises that the player is touching the popup and then does nothing with it. The player who puts a finger on the window to keep reading gets exactly the same five seconds as one who ignores it.

The second weakness is in how the touch is picked. The block checks that Input.touchCount is above zero and then reads only Input.GetTouch(0). If that touch is not in the Began phase, isTouch stays false and no other finger is considered. The header comment promises closing on a new touch outside the touch area, without any restriction to the first finger, so the behaviour is narrower than its own description.

These belong together. If I taught only touch 0 to hold the popup, a player with a thumb resting at the edge of the screen could not hold it with the other hand, because the thumb occupies index 0. Holding is only dependable if every touch is examined, and once every touch is examined, dismissal by any finger comes from the same loop.

Take a concrete case. The popup opens, and three seconds later the player presses on it and keeps the finger there for four seconds. Today m_timer has about 2 left at the press, keeps falling, and the popup goes away roughly two seconds into the press. With the new lines the press puts the finger in m_holdFingers, m_timer is set back to CLOSE_TIME_NUM on every held frame, and the countdown starts again from 5 when the finger lifts at about second seven. The popup closes at around second twelve.

The other case is the resting thumb. Say touch 0 is Stationary and a second finger lands outside the area with phase Began. Today the check on GetTouch(0) fails, isTouch is false and the popup stays. In the new loop index 1 is reached, IsInTouchArea returns false, UpdateTouches returns true, and Update calls CloseView in that frame.

I track fingers by fingerId instead of by index. The index is only a position in the current frame's touches, so it can shift when another finger lifts, while fingerId stays with one finger for the whole contact. A single stored id would nearly do, but with two fingers on the popup it would release the hold when the recorded one lifts, although the other is still there. A HashSet<int> covers that and also ignores a repeated Add of the same id. It needs System.Collections.Generic, which I import.

An alternative would be to skip the bookkeeping and ask every frame whether any touch currently lies over the area. I decide against it because it changes the meaning of the gesture: a finger that slides a little off a small window would lose the hold, and a finger dragged in from elsewhere would gain one. Remembering where a finger landed matches the present rule, which also judges a touch only at Began. So a finger that drifts off the area after landing on it still holds the popup.

Order within Update matters. I read the touches before the timer is handled, so a finger that lands on the popup on the very frame the time would run out saves it. The outside result is kept in isOutside and acted on after the timeout check, where the old block sat. If one finger lands inside and another outside on the same frame, the outside one wins and the popup closes, which is also what I want when a held popup gets a tap elsewhere. Refreshing the displays still comes first, through UpdateString, so held or not, the times keep being updated.

A quick tap on the popup needs no special handling. It enters the set at Began, the timer is set to 5, and the set empties at Ended. The effect is that a tap on the window gives it a fresh five seconds, which follows from the rule that the full time starts again after the last finger lifts.

Fingers must not get stuck in the set, because that would leave the popup open forever. Ended and Canceled both remove the id. A touch may also vanish without either phase, for instance around the app being suspended, so the set is emptied whenever Input.touchCount is zero. The remaining gap is a lost finger while another stays on the screen, and that resolves itself as soon as all fingers are up.

The set must not survive from one showing to the next either. The popup can go away by timeout, by an outside touch, or because someone else closes it; MenuCommon, for example, calls CloseView on one of its two popups and OpenView on the other. Clearing in OnDisable covers every one of these, including a parent being deactivated, without each closing path having to remember it. The callers keep using OpenView and CloseView as they do now.

The hit test keeps its rule. IsInTouchArea uses the same e_Camera.ScreenToWorldPoint conversion, the same Physics2D.OverlapPoint query and the same comparison by name, with no collider counting as outside. Comparing the object reference would be stricter, but scenes may rely on the name match, and that is not the problem at hand. One thing still has to be checked on a device: a button that opens the popup on press rather than on release could have its own Began touch seen as outside in that frame. For the first finger that risk already exists; it now applies to any finger.

A test should pin down that a popup held past five seconds stays active, that it closes a little over five seconds after the last of two holding fingers lifts, and not after the first. It should also cover a second finger landing outside while touch 0 is stationary, both with and without a hold, and an untouched popup still timing out after five seconds. Finally, closing a held popup and opening it again without touching it should let it time out normally, which guards the clearing in OnDisable.

@@ -2,9 +2,11 @@
  * Small popup showing how long until all, and until one, of the training or match cost recovers.
  * OpenView sets the labels and the type, then calls UpdateString, which activates the object.
  * While the popup is active, Update refreshes the two RemainingTime displays every frame and
- * counts the five-second timer down. It closes on timeout or on a new touch outside the touch
- * area.
+ * counts the five-second timer down. A finger that lands on the touch area holds the popup open
+ * until it lifts, and the timer then starts again from the full time. The popup closes on timeout
+ * or when any finger lands outside the touch area, even while another one holds it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,12 +33,21 @@
 	//
 	//==============
 	private float m_timer;
+	/// <summary>
+	/// fingerId of every finger that landed on the touch area and is still down.
+	/// </summary>
+	private HashSet<int> m_holdFingers = new HashSet<int>();
 	private void Start()
 	{
 		
 		
 		
 		
+	}
+	private void OnDisable()
+	{
+		// However the popup was hidden, the next showing must not start out held.
+		m_holdFingers.Clear();
 	}
 	private float CLOSE_TIME_NUM = 5f;
 	void Update()
@@ -46,44 +57,69 @@
 			
 			UpdateString();
 
-			m_timer -= Time.deltaTime;
+			// Read before the timer, so a finger landing on the last frame still holds the popup.
+			bool isOutside = UpdateTouches();
+
+			if( m_holdFingers.Count > 0 )
+			{
+				m_timer = CLOSE_TIME_NUM;
+			}else
+			{
+				m_timer -= Time.deltaTime;
+			}
 			
 			if( m_timer < 0 )
 			{
 				gameObject.SetActive(false);
 			}
 			
-			bool isTouch = false;//クリック
-			Vector3 pos = Vector3.zero;
-			
-			if( Input.touchCount > 0 )
+			if( isOutside )
 			{
-				if(Input.GetTouch (0).phase == TouchPhase.Began )
-				{
-					isTouch = true;
-					Touch t = Input.GetTouch(0);
-					pos = e_Camera.ScreenToWorldPoint(t.position);
-				}
-			}
-			
-			if (isTouch) {
-				Collider2D col = Physics2D.OverlapPoint (pos);
-				if (col) {
-					GameObject go = col.transform.gameObject;
-					if( go.name == eTouchArea.name)
-					{
-					}else
-					{
-						//閉じる
-						CloseView();
-					}
-				} else {
-					//閉じる
-					CloseView();
-				}
-				
+				//閉じる
+				CloseView();
 			}
 		}
+	}
+	/// <summary>
+	/// Updates the holding fingers from this frame's touches.
+	/// Returns true when any finger landed outside the touch area.
+	/// </summary>
+	private bool UpdateTouches()
+	{
+		if( Input.touchCount == 0 )
+		{
+			// A finger may vanish without Ended or Canceled, e.g. when the app is suspended.
+			m_holdFingers.Clear();
+		}
+
+		bool isOutside = false;
+		for( int i = 0; i < Input.touchCount; i++ )
+		{
+			Touch t = Input.GetTouch(i);
+			switch( t.phase )
+			{
+			case TouchPhase.Began:
+				if( IsInTouchArea(t.position) )
+				{
+					m_holdFingers.Add(t.fingerId);
+				}else
+				{
+					isOutside = true;
+				}
+				break;
+			case TouchPhase.Ended:
+			case TouchPhase.Canceled:
+				m_holdFingers.Remove(t.fingerId);
+				break;
+			}
+		}
+		return isOutside;
+	}
+	private bool IsInTouchArea(Vector2 screenPos)
+	{
+		Vector3 pos = e_Camera.ScreenToWorldPoint(screenPos);
+		Collider2D col = Physics2D.OverlapPoint (pos);
+		return col && col.gameObject.name == eTouchArea.name;
 	}
 	private void UpdateString()
 	{
